The list of tracing areas can only be shown whole. Anyone who wants one particular area has to scan every entry in name order, which is tedious in the options view when the service reports many of them.

Let the list be narrowed by a text matched against the display names. Upper and lower case and accents should not matter, and several words may come in any order but must all occur. Bound views should follow when the text changes. After a failed load, changing the text must not bring the error dialog up again. Without a text, everything stays as it is today.

The getter of Areas ends in one expression: it takes m_Logs, or an empty list when nothing is loaded, and orders it by Name. Nothing in that expression selects anything, so every reader gets every area. The need is for a selection step in front of the sort, plus a place to keep the text that drives it.

I know of two consumers. The options data holds one instance for its Tracing property, and the console code creates its own instance and runs a query over Areas. Neither sets any text, so the default has to mean no filter at all. With no words I leave the Where out completely, and the returned sequence is then the same OrderBy over the same list as now.

The narrowing could live in each view instead, since Areas is an ordinary sequence. I prefer it here because the rule for a match would otherwise be written again for each consumer, and because a bound list needs to be told when its content changes. This class already has OnChanged for that. A settable property called NameFilter suits both a text box and a caller that sets it once before reading Areas.

Cost matters, because reading Name is not free: the existing comment says that it loads the area's LogLevels and makes one more GetTracingAreas call per area. The sort already reads Name on all of them, so filtering by Name triggers no kind of load that an unfiltered read avoids. What does change is who reads first, so the comment that credits the sort with reading every Name needs rewording: with words present, the filter reads them all and the sort sees only what is left.

For matching I split the text on white space and require each word to occur somewhere in the name. Take three areas named File sync, Synchronizer and Überwachung. Today a read returns all three whatever the user is looking for. With the text "sync file", File sync contains both words and stays, Synchronizer lacks "file" and drops out, and Überwachung has neither. Treating the text as one phrase would find nothing here, which is unhelpful for someone who remembers the words but not their order.

The names are meant for display and are probably localized, so I compare through the CompareInfo of the current culture, ignoring case and non-spacing marks. With "uber" as the text, Überwachung is then found in most cultures, whereas an ordinal comparison that only ignores case would miss it. Some cultures treat certain accented characters as letters of their own, and following the user's culture there is acceptable. This needs System.Globalization. A null Name cannot be searched, so such an area counts as no match while a filter is active and still appears when there is none.

The property has to give back the text exactly as it was set, apart from null becoming empty. If it returned a trimmed value, a two-way bound text box could lose the space the user has just typed between two words. So I keep the raw text and the split words in separate fields. Going from "sync" to "sync " changes NameFilter but not the words, and in that case there is no reason to announce Areas and make the view rebuild an identical list.

The failure path needs care. When loading fails, m_Logs stays null, the error dialog appears and the next access tries again. If every change of the text announced Areas, a bound view would read it again and the user could get the dialog on each keystroke while the service is down. I therefore announce Areas only when m_Logs is set. If it is null because nobody has read the list yet, no view holds a result that could be out of date; if it is null because of a failure, the empty list on screen is right for any text. An explicit read still retries as before.

That covers only the load of the list itself. A failure while one area fetches its levels shows a dialog of its own, and whether such an area tries again on the next read of Name is decided in TracingArea, which still has to be checked. I do not try to handle it here.

The result is deferred, so there is a question of which text applies when a sequence is enumerated later. I copy the word array into a local when Areas is read, and the setter replaces the array and never alters it. A sequence that has already been handed out therefore keeps the filter it was created with, and a new read picks up the new one.

Tests should pin down that null, empty and blank texts return all areas in name order, that "sync file" and "FILE sync" both find File sync but not Synchronizer, and that NameFilter returns a trailing space unchanged. For notifications, a change of words after a successful load should raise NameFilter and then Areas, a change of spacing only NameFilter, and any change after a failed load must not raise Areas. Since the service is reached through Comm1, the matching is probably easiest to test with a prepared list behind it.

@@ -1,12 +1,14 @@
 /*
  * Builds the top-level list of tracing areas. On the first read of Areas it asks the service
  * through Comm1 for all areas, wraps each key in a TracingArea and caches the list for later
- * reads. Each read returns the areas sorted by their display Name.
+ * reads. Each read returns the areas sorted by their display Name. When NameFilter is set, only
+ * the areas whose Name contains every word of it are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using CloudDriveComm;
 using CoveUtil;
 using CloudDriveUI.My.Resources;
@@ -21,6 +23,11 @@
         }
 
         private List<TracingArea> m_Logs;
+
+        // The filter text exactly as it was set, and the words it consists of. The array is
+        // replaced on a change and never altered, so a sequence handed out earlier can keep it.
+        private string m_NameFilter = string.Empty;
+        private string[] m_NameFilterWords = new string[0];
 
         public IEnumerable<TracingArea> Areas
         {
@@ -40,15 +47,22 @@
                     catch (Exception ex)
                     {
                         // On failure m_Logs stays null, so an empty list is shown after the error
-                        // dialog and the load is tried again on the next access.
+                        // dialog and the load is tried again on the next access. NameFilter does
+                        // not announce Areas in that state, so typing a filter does not repeat
+                        // the dialog.
                         CloudDriveDialogs.MessageDialogs.ShowError(ResourceUI.General_ErrorSaving, ex);
                     }
                 }
-                // Sorting reads Name on every area, which loads that area's LogLevels and makes
-                // one more GetTracingAreas call per area, and a failure there shows its own
-                // dialog. OrderBy is deferred, so the sort runs again each time the result is
-                // enumerated, though each area loads its levels only once.
-                return (m_Logs ?? new List<TracingArea>()).OrderBy(l => l.Name);
+                // Name is read on every area, by the filter if there is one and otherwise by the
+                // sort. That loads the area's LogLevels and makes one more GetTracingAreas call
+                // per area, and a failure there shows its own dialog. Where and OrderBy are
+                // deferred, so they run again each time the result is enumerated, though each
+                // area loads its levels only once.
+                IEnumerable<TracingArea> shown = m_Logs ?? new List<TracingArea>();
+                var words = m_NameFilterWords;
+                if (words.Length > 0)
+                    shown = shown.Where(l => ContainsAllWords(l.Name, words));
+                return shown.OrderBy(l => l.Name);
             }
         }
 
@@ -96,5 +110,43 @@
 
         #endregion
 
+        #region "Name filter"
+
+        // Narrows Areas to the names that contain every word of this text, in any order.
+        // Null, empty or blank text shows all areas.
+        public string NameFilter
+        {
+            get
+            {
+                return m_NameFilter;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == m_NameFilter)
+                    return;
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var wordsChanged = !words.SequenceEqual(m_NameFilterWords);
+                m_NameFilter = text;
+                m_NameFilterWords = words;
+                OnChanged("NameFilter");
+                // Without a loaded list there is nothing to narrow, and a new read of Areas
+                // would only repeat a failed load.
+                if (wordsChanged && m_Logs != null)
+                    OnChanged("Areas");
+            }
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            if (name == null)
+                return false;
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(w => compare.IndexOf(name, w, options) >= 0);
+        }
+
+        #endregion
+
     }
 }
